When the play motion effect action hits several objects, every one of them gets the same shake and the same rumble, with identical strength and delay. A shockwave or a chain of impacts running through a group cannot be authored with one action.

Designers should be able to make either effect ripple through the selection, each further object starting later and feeling it more weakly than the one before, tuned separately for shake and rumble. The first object keeps the authored delay and amplitude. Existing actions must play exactly as they do now, and the falloff action is not part of this.

The options for an effect hold an amplitude, a delay and a play speed, and the loop hands those same numbers to PlayCameraShake for every entry of the selection. The rumble call does the same with its own options. Nothing in either call depends on the position i except which object receives it, so a group always reacts as one block. To get a wave through a group today, a designer would need one action per object, each with a hand-tuned delay, and that stops working once the number of selected objects varies.

What is missing is small: a way to say how the values change from one object to the next. Two numbers cover it. DelayStep is added to the delay once for each object already passed, and AmplitudeDecay is the fraction of strength lost between one object and the next. I put both in MotionEffectProperties, next to the values they modify, because the shake and the rumble each have their own instance. That gives separate tuning for free: a shake can roll through a group while the rumble still lands everywhere at once.

I considered random variation per object instead. It would break up the uniformity, but it does not produce a wave, and it makes the result differ between runs, which is harder to tune and to test. I also considered scaling by distance, but that is already what the falloff subclass is for. A step by position in the selection is the part neither class offers, and it needs nothing beyond the loop index.

Decay is a fraction and not an amount to subtract. A subtracted amount would have to be retuned whenever Amplitude changes, and it would turn negative after enough objects unless floored. Multiplying by the kept fraction raised to the index shrinks towards zero and never crosses it, for a selection of any length.

Take shake options of amplitude 1, delay 0 and play speed 1 on three objects. Today all three calls receive amplitude 1 and delay 0. With a DelayStep of 0.1 and an AmplitudeDecay of 0.5, the first object receives amplitude 1 at delay 0, the second 0.5 at 0.1, and the third 0.25 at 0.2. Play speed stays 1 for all of them, since stretching the effect is a separate matter from when it arrives and how strong it is.

Now take options nobody has touched, say amplitude 1 and delay 0.5, with both new values at zero. The delay becomes 0.5 plus zero times the index, and the amplitude is 1 times 1 to the power of the index. Every object gets 1 and 0.5, just as before. That is why zero has to be the neutral value for both fields. Assets saved before the fields exist carry no entry for them, and whether Unity falls back to the Default value or to a zeroed field, the outcome is the same. A multiplier whose neutral value is 1 would not have that safety.

The extremes need a decision. A decay of 1 leaves a kept fraction of 0, and 0 to the power of 0 is 1 in Mathf.Pow, so the first object still plays at full strength while the rest get amplitude 0. I leave those calls in place and do not skip them, because an authored amplitude of 0 is already passed straight through today. The Range attribute only restrains the inspector, so GetAmplitude clamps as well. A decay above 1 would otherwise flip the sign on every second object.

A negative DelayStep would send later objects ahead of the first and could push the delay below zero, which the play calls probably do not expect. GetDelay treats it as zero. I clamp only the step and not the sum, because clamping the sum would also alter whatever Delay someone has authored.

The arithmetic sits in two public methods on the struct and not inline in the loops, so shake and rumble cannot drift apart. GDActionPlayFalloffMotionEffect derives from this class and overrides Execute, so it keeps its present behaviour. It does inherit the options, though, so the two new values will appear in its inspector without doing anything there. I say in the header comment that a subclass with its own Execute has to apply the ripple itself, and it can use the same methods if someone wants that later.

Three comments have to follow. The one in Default speaks of three fields, and there are now five that must be assigned before the struct is returned. Its summary should mention that there is no ripple by default. The remark in the shake loop that amplitude is passed unchanged stops being true. Code elsewhere that fills a MotionEffectProperties local field by field would also need the two new assignments, so that is worth a quick search.

A test should pin down the two methods directly: index 0 returns the plain values whatever the step and decay, zero step and decay return them at any index, and the three-object example gives 1, 0.5 and 0.25, compared with a small tolerance. A decay of 1, a decay above 1 and a negative step each deserve a case. The ripple follows the order in which the selection comes back, so it still has to be checked that the selectors in use return a stable and sensible order.

@@ -3,6 +3,9 @@
  * delay and play speed, and skips either effect whose asset is null. All shakes are started before
  * any rumble. The falloff subclass reuses the protected fields with its own Execute, which scales
  * amplitude by distance.
+ * Either effect can ripple through the selection, so that each further object starts later and
+ * weaker than the one before. The ripple is applied in the Execute below; a subclass with its own
+ * Execute has to apply it itself.
  */
 using UnityEngine;
 
@@ -24,21 +27,59 @@
             public float PlaySpeed;
 
             /// <summary>
-            /// Each read returns a fresh value with amplitude 1, no delay and speed 1, used as the
-            /// starting values for both option fields.
+            /// Zero is the neutral value, so assets saved without this field start all objects
+            /// together.
+            /// </summary>
+            [Tooltip("Added to the delay once for each further object in the selection. 0 starts all objects together")]
+            public float DelayStep;
+
+            /// <summary>
+            /// A fraction rather than an amount, so that it holds for any amplitude and the result
+            /// never drops below zero. Zero is the neutral value here too.
+            /// </summary>
+            [Tooltip("Fraction of the amplitude lost with each further object in the selection. 0 plays all objects equally strong")]
+            [Range(0.0f, 1.0f)]
+            public float AmplitudeDecay;
+
+            /// <summary>
+            /// Each read returns a fresh value with amplitude 1, no delay, speed 1 and no ripple,
+            /// used as the starting values for both option fields.
             /// </summary>
             public static MotionEffectProperties Default
             {
                 get
                 {
-                    // All three fields are assigned before the struct is returned, which C#
+                    // All five fields are assigned before the struct is returned, which C#
                     // requires for an unassigned local struct used as a whole.
                     MotionEffectProperties properties;
                     properties.Amplitude = 1.0f;
                     properties.Delay = 0.0f;
                     properties.PlaySpeed = 1.0f;
+                    properties.DelayStep = 0.0f;
+                    properties.AmplitudeDecay = 0.0f;
                     return properties;
                 }
+            }
+
+            /// <summary>
+            /// Delay for the object at the given position in the selection. The first object gets
+            /// the plain delay. A negative step counts as zero, so that no object starts ahead of
+            /// the first one.
+            /// </summary>
+            public float GetDelay(int index)
+            {
+                return Delay + Mathf.Max(0.0f, DelayStep) * index;
+            }
+
+            /// <summary>
+            /// Amplitude for the object at the given position in the selection. The first object
+            /// gets the plain amplitude, even with a decay of 1.
+            /// </summary>
+            public float GetAmplitude(int index)
+            {
+                // Range only limits what the inspector accepts, so the value is clamped here too.
+                float keptFraction = 1.0f - Mathf.Clamp01(AmplitudeDecay);
+                return Amplitude * Mathf.Pow(keptFraction, index);
             }
         }
 
@@ -69,12 +110,12 @@
             {
                 for (int i = 0; i < objects.Count; ++i)
                 {
-                    // Amplitude is passed unchanged here, whereas the falloff subclass multiplies
-                    // it by a per-object distance factor.
+                    // Amplitude depends only on the position in the selection here, whereas the
+                    // falloff subclass multiplies it by a per-object distance factor.
                     objects[i].PlayCameraShake(
                         m_cameraShake, 
-                        m_cameraShakeOptions.Amplitude,
-                        m_cameraShakeOptions.Delay,
+                        m_cameraShakeOptions.GetAmplitude(i),
+                        m_cameraShakeOptions.GetDelay(i),
                         m_cameraShakeOptions.PlaySpeed, 
                         ref context);
                 }
@@ -86,8 +127,8 @@
                 {
                     objects[i].PlayPadRumble(
                         m_padRumble,
-                        m_padRumbleOptions.Amplitude,
-                        m_padRumbleOptions.Delay,
+                        m_padRumbleOptions.GetAmplitude(i),
+                        m_padRumbleOptions.GetDelay(i),
                         m_padRumbleOptions.PlaySpeed,
                         ref context);
                 }
